The BOM detail class can only read the rows of one bill of materials at a time, and not while it is being constructed: a load there always comes back empty because no key can be set yet. A screen that compares or edits several bills needs one object per bill or repeated loads. Callers should be able to load several bills with one query, also directly at construction, and then pick out the live rows of any one bill. Blank and repeated keys should be ignored, an empty selection must still return no rows, and single-bill callers must see no difference.

The need comes from how the filter is built today. LoadData knows exactly one key, Bom_Id. When that is set, the query gets a comparison of bom_id with @bom_id; when it is empty, the query gets the false predicate 1 <> 1 and returns an empty table with its columns. There is no middle ground, so asking for two bills means two objects, or two rounds of assigning the key and loading again.

The constructor makes this more awkward. Its own comment admits that when isempty is false, LoadData runs before any caller can assign Bom_Id, so the load never finds a row. In practice the caller constructs the object, assigns the key and calls LoadData a second time. If I am teaching the class to take several keys anyway, a way to hand them over at construction belongs to the same need, because otherwise the new ability inherits the same wasted first load.

The caller could in theory use Condittion to name several bills, since it is added as raw text after AND. That does not work here: with Bom_Id empty, the false predicate is still appended and wipes out whatever Condittion selects, and with Bom_Id set, the result narrows to that one bill. It would also put key values into SQL text, where the class otherwise passes its key as a parameter. So the keys need a proper place of their own.

I settle on a public list, Bom_Ids, beside Bom_Id. Turning Bom_Id itself into a list would break every caller that assigns a string to it. Reading a comma-separated string out of Bom_Id would keep the type but change the meaning of a value that is legal today. A separate list leaves the existing field alone and fits the style of the class, which already exposes its filter as a public field.

The two fields work as a union. If Bom_Id is set and the list holds other keys, the rows of all of them come back. I prefer that to letting one silently override the other, because an override makes the result depend on a rule the caller has to remember. LoadData adds 1 <> 1 only when neither field yields a key, so an empty selection still means no rows rather than the whole table.

In LoadData I put the new case in front of the existing two. When there is at least one extra key, the query uses an IN list with one parameter per key, named @bom_id_0, @bom_id_1 and so on, and @bom_id goes first if Bom_Id is set. When there are no extra keys, the old branches run as they do now, with the same SQL text and the same single parameter. That is the strongest guarantee I can give to single-bill callers, and it is why I do not fold everything into one IN list even though that would be shorter.

Take Bom_Id set to B1 and nothing else. The present lines append AND mes_bom_item_detail.bom_id=@bom_id and bind B1. Under the new lines the extra list is empty, the first case is skipped, and exactly the same text and binding result; the loop that binds extra keys runs zero times. With both fields empty, the text still ends in WHERE 1=1 AND 1 <> 1 when no Condittion is given.

Now take Bom_Id set to B1 and the list holding B2, an empty string, B1 and B2 again. Today there is nowhere to put the last four values at all. With the new lines only B2 survives as an extra key: the empty string is skipped, B1 equals Bom_Id, and the second B2 is already there. The query gets mes_bom_item_detail.bom_id IN (@bom_id,@bom_id_0), with B1 and B2 bound. If Bom_Id is empty and the list holds B1 and B2, the list in the query is (@bom_id_0,@bom_id_1), and @bom_id is bound but unused, which already happens today whenever Bom_Id is empty.

Skipping empty entries is more than tidiness. A selection grid can easily hand over a blank value, and a blank bound in the IN list would match detail rows whose bom_id is an empty string, which nobody asked for. It also means a list of nothing but blanks falls through to the false predicate. A caller can also set the public list to null, so the method that cleans the keys treats null as no extra keys.

For construction I add an overload that takes the keys as a sequence of strings in the position where the existing constructor takes isempty. A bool and a sequence of strings cannot be confused by overload resolution, so existing calls keep binding to the constructor they use now. The overload copies the keys into Bom_Ids, then calls LoadData and LoadFields in the same order as the existing constructor does. Copying matters: changing the caller's own collection later does not alter what a reload fetches.

Once several bills sit in one DataTable, the caller needs a way back to one of them. GetBomRows returns the live rows of a given bill in table order. It skips deleted rows, because reading a value from a deleted DataRow throws, and it returns an empty list when nothing has been loaded yet. It reads from memory, so unsaved rows and unsaved changes are included, which is what an editing screen wants.

The comparison in GetBomRows is an exact one against the value stored in the row. The database may well compare keys without regard to case, so a key typed as b1 could load rows stored as B1 that GetBomRows then does not find under b1. I accept that and state it in the method's comment, since guessing at the collation in memory could just as well merge two bills that the database keeps apart.

The duplicate rule needs no work. It compares every column except the id, so bom_id takes part, and two bills that share otherwise identical lines do not collide. One limit remains: each extra key costs a parameter, and database servers cap how many a command may carry. Selections made by hand stay far below that, so I do not split the query into batches. Repeated loads go through the same LoadDataSet call into the same table as now, so whatever that call does with rows already there applies equally to both kinds of load.

Tests should pin the single-key query text and its parameter first, as that is the compatibility promise. Next come the union of both fields, the dropping of blank and repeated keys, and the empty result for null, empty and all-blank lists. For the overload, a test should show that rows are present straight after construction. For GetBomRows, one table with two bills and one deleted row covers the selection and the deleted-row case. The comments that describe Bom_Id as the only key have to change along with the code, as they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Reads and checks the detail rows of one bill of materials in the mes_bom_item_detail table, on
- * top of ObjectBase. The constructor may load rows and then registers the column list used for the
- * table. LoadData filters by Bom_Id plus an optional Condittion clause. LoadEmptyData fetches only
- * the table's columns and then pulls in lookup tables. CheckBusinessRules rejects any two live
- * rows that match in every column except the id, so Bom_Id must be set before LoadData for any row
- * to come back.
+ * Reads and checks the detail rows of one or more bills of materials in the mes_bom_item_detail
+ * table, on top of ObjectBase. The constructors may load rows and then register the column list
+ * used for the table. LoadData filters by Bom_Id and Bom_Ids plus an optional Condittion clause, so
+ * at least one of the two must hold a key before LoadData for any row to come back. GetBomRows
+ * picks the rows of one bill out of the loaded table. LoadEmptyData fetches only the table's
+ * columns and then pulls in lookup tables. CheckBusinessRules rejects any two live rows that match
+ * in every column except the id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,19 @@
     public class Mes_Bom_Item_Detail : ObjectBase
     {
         /// <summary>
-        /// Key that LoadData filters on; while it is empty, LoadData adds a false predicate and
-        /// returns no rows.
+        /// Key that LoadData filters on, together with the keys in Bom_Ids; while neither holds a
+        /// key, LoadData adds a false predicate and returns no rows.
         /// </summary>
         public string Bom_Id = string.Empty;
         /// <summary>
-        /// When isempty is false, LoadData runs here before any caller can assign Bom_Id, so Bom_Id
-        /// still holds its empty initializer and the query adds "1 &lt;&gt; 1", giving a table with
-        /// columns but no rows.
+        /// More keys for LoadData, so that the rows of several bills come back from one query.
+        /// Empty and repeated entries are ignored, and so is an entry equal to Bom_Id.
+        /// </summary>
+        public List<string> Bom_Ids = new List<string>();
+        /// <summary>
+        /// When isempty is false, LoadData runs here before any caller can assign Bom_Id or Bom_Ids,
+        /// so both are still empty and the query adds "1 &lt;&gt; 1", giving a table with columns
+        /// but no rows. Use the overload with bom_ids to get rows during construction.
         /// </summary>
         public Mes_Bom_Item_Detail(GARRERIAMain ftsmain, bool isempty, bool NoDanhMuc)
             : base(ftsmain, "mes_bom_item_detail", NoDanhMuc)
@@ -34,6 +40,20 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+        /// <summary>
+        /// Copies bom_ids into Bom_Ids and loads the rows of those bills at once. A null or empty
+        /// bom_ids gives a table with columns but no rows.
+        /// </summary>
+        public Mes_Bom_Item_Detail(GARRERIAMain ftsmain, IEnumerable<string> bom_ids, bool NoDanhMuc)
+            : base(ftsmain, "mes_bom_item_detail", NoDanhMuc)
+        {
+            if (bom_ids != null)
+            {
+                Bom_Ids.AddRange(bom_ids);
+            }
+            LoadData();
             LoadFields();
         }
         public override void LoadFields()
@@ -139,22 +159,72 @@
             {
                 _sql = _sql + " AND " + Condittion;
             }
-            if (Bom_Id.IsNotEquals(string.Empty))
+            List<string> _extraids = GetExtraBomIds();
+            if (_extraids.Count > 0)
+            {
+                // The extra keys become @bom_id_0, @bom_id_1 and so on; @bom_id joins them only
+                // when Bom_Id is set.
+                List<string> _params = _extraids.Select((x, i) => "@bom_id_" + i).ToList();
+                if (Bom_Id.IsNotEquals(string.Empty))
+                {
+                    _params.Insert(0, "@bom_id");
+                }
+                _sql += " AND mes_bom_item_detail.bom_id IN (" + string.Join(",", _params) + ")";
+            }
+            else if (Bom_Id.IsNotEquals(string.Empty))
             {
                 _sql += " AND mes_bom_item_detail.bom_id=@bom_id";
             }
             else
             {
-                // With Bom_Id empty the SQL ends in "WHERE 1=1 AND 1 <> 1", which yields an empty
-                // table that still has its columns.
+                // With no key at all the SQL ends in "WHERE 1=1 AND 1 <> 1" (when Condittion is
+                // empty), which yields an empty table that still has its columns.
                 _sql += " AND 1 <> 1";
             }
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
-            // The parameter is added in both branches; when Bom_Id is empty the SQL has no
+            // This parameter is added in every branch; when Bom_Id is empty the SQL has no
             // @bom_id, so the value goes unused.
             GARRERIAMain.DbMain.AddInParameter(_cmd, "bom_id", DbType.AnsiString, Bom_Id);
+            for (int i = 0; i < _extraids.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(_cmd, "bom_id_" + i, DbType.AnsiString, _extraids[i]);
+            }
             GARRERIAMain.DbMain.LoadDataSet(_cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+        /// <summary>
+        /// Returns the live rows of one bill from the loaded table, in table order and including
+        /// unsaved ones. bom_id must be written exactly as it is stored in the rows.
+        /// </summary>
+        public List<DataRow> GetBomRows(string bom_id)
+        {
+            if (DataTable == null)
+            {
+                return new List<DataRow>();
+            }
+            // Deleted rows are skipped because reading their values throws.
+            return DataTable.AsEnumerable()
+                .Where(r => r.RowState != DataRowState.Deleted && r["bom_id"].ToString() == bom_id)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the usable keys of Bom_Ids: no empty entry, no repeat, and not Bom_Id itself.
+        /// </summary>
+        private List<string> GetExtraBomIds()
+        {
+            List<string> _ids = new List<string>();
+            if (Bom_Ids == null)
+            {
+                return _ids;
+            }
+            foreach (string _id in Bom_Ids)
+            {
+                if (!string.IsNullOrEmpty(_id) && _id != Bom_Id && !_ids.Contains(_id))
+                {
+                    _ids.Add(_id);
+                }
+            }
+            return _ids;
         }
         public override void CheckBusinessRules()
         {
